Cloud shadows never leave the map. The check that should notice a cloud drifting out of the world accepts every position, so clouds sail away from the playable area for good, nothing replaces them, and the sky over a long-running game slowly empties.

A cloud should count as gone once its whole shadow, turned the way it is actually drawn, has passed the edge of the world. Its replacement should drift in from the side it is heading away from, not appear in the middle of the map, and should fade in from fully transparent. The clouds created at the start should stay scattered over the whole world.

The weak spot is IsInWorld. It takes a Bounds, ignores it and returns true. Everything around it is written as if the answer mattered: the header says a rejected cloud is faded out and replaced, Update removes a rejected cloud from instances and creates another, and CreateInstance tries again when the bounds it drew are rejected. None of those branches can run today, so the set of clouds created at the start is the only set the game ever has.

The drift direction turns that into a visible problem. Both components of dir come from Random.value, so every cloud heads toward positive X and Z and none ever turns back. Each one must eventually pass the far edge and keep going. The list still holds the right number of clouds, but fewer and fewer of them are over anything the player looks at.

Take a world whose tile positions run from 0 to 63 on X and Z, and a cloud at (30, 40) with direction (0.6, 0.8). After 100 units of drift it sits at (90, 120), well outside, and IsInWorld still says true. After 1000 units it is at (630, 840) and the answer is the same. With a real check this cloud is dropped a little after its centre passes the Z edge, and its place goes to a new one.

To answer the question I need the extent of the world. The code already turns a tile index below World.SizeIndex into a position through World.Pos, so I can build the area from that alone. Taking just the first and last index as opposite corners is tempting, but it relies on how indices are laid out. Encapsulating every tile position once in Start relies on nothing of the kind, and one pass over the tiles at startup should be cheap. I do it before the first cloud is created, and I assume the world keeps its size afterwards, as the cloud count computed in the same place already does.

Only X and Z may take part in the comparison. Clouds hang at 11 times World.Height.levelHeight in a slab 0.1 thick, while the tile positions probably follow the terrain or lie flat, so Bounds.Intersects would compare heights as well and could reject every cloud on the first frame. I compare the two horizontal ranges by hand, with inclusive limits, so a cloud that just touches the edge still counts as inside.

The cloud's own bounds need care too. They are built from size.x and size.y as if the cloud were never turned, yet the object gets a random yaw. While nothing read the bounds this made no difference; now it decides when a cloud disappears. With size 10 by 4 and a yaw of 90 degrees, the drawn shadow is 4 wide on X and 10 on Z, but the present bounds claim 10 and 4. Such a cloud would be rejected once its centre passes Z 65 in my example world, with 3 units of shadow still over the map.

So I draw the yaw before building the bounds and compute the axis-aligned box of the turned rectangle from the absolute sine and cosine. For 10 by 4 at 90 degrees that gives 4 by 10, apart from rounding, and at 45 degrees about 9.9 by 9.9. The example cloud from (30, 40) then leaves just after 35 units of drift, when its centre passes Z 68 and its near side passes 63. The same yaw value has to go into the rotation, otherwise the box would describe some other cloud.

Next comes where a replacement appears. Reusing the random tile would work, but a shadow would fade in over the middle of the map each time another one left, which looks odd for something that is meant to drift. It would also lean the clouds toward the far corner over time, since they all move the same way and nothing would refill the near sides in particular. The first clouds are different: they should be scattered, or the game would open with an empty sky and every cloud lined up along two sides. CreateInstance therefore takes a flag, false from Start and true from Update.

For an entering cloud I keep the random tile and walk it back against dir until it meets the first side of the area. Since no component of dir is negative, only the low X and low Z sides can be met. For tile (45, 20) and direction (0.6, 0.8) the distances are 75 to the X side and 25 to the Z side, so the shorter one wins and the cloud starts at (30, 0). Starting from a tile inside the world means the path always crosses it, and long crossings come up more often than ones that only clip a corner.

A component of exactly zero would mean dividing by zero, so that axis reports an infinite distance and the other one decides. If both draws are zero, which Random.value allows in principle, dir is the zero vector and both distances are infinite; the position then stays where it is instead of becoming NaN. That cloud stands still, just as it does today. I leave the way directions are drawn alone.

The retry in CreateInstance no longer has a job. A scattered cloud has its centre on a tile and an entering one has its centre on the edge, so the box overlaps the area in both cases, up to rounding. If rounding puts the centre of a cloud with no size a hair outside, its drift carries it inward. I drop the recursion, because a retry loop that can only run when something else is broken would hide the fault behind a stack overflow.

The fade-in also matters more now, because clouds arrive during play and not only at the start. Fade sets alpha to 0 for an arriving cloud, but the loop waits a tenth of a second before anything reaches the renderer, so until then the cloud is drawn with whatever the prefab material holds, probably fully visible. That would show as a flash at the edge on every replacement. Applying the starting value before the loop fixes it: StartCoroutine runs up to the first yield straight away, so the renderer has alpha 0 in the same frame. A departing cloud gets 1 there, which is where its fade begins anyway.

Two limits I accept. World.Pos may return a tile's centre or its corner, and in either case my area can be short of the real border by up to one tile; a slightly early fade at the rim is harmless. Also, a departing cloud leaves the list at once and so stops where it is during its fade, but by then its whole box is past the edge. A very small cloud scattered right beside the far edge might leave before its fade-in has finished and have two fades running for a moment; I think that is too rare to justify tracking the coroutine.

A test should drive the component over a small known world. It should check that a cloud still partly over the edge stays, that one whose turned box has fully passed is replaced while the count holds, and that the newcomer's centre lies on the low X or low Z side. The 10 by 4 cloud at 90 degrees is worth pinning down, since it separates the turned box from the unturned one, and so is the renderer's _Alpha being 0 right after creation. Clouds made by Start should be checked only for lying inside the area, not along its sides.

@@ -1,10 +1,10 @@
 /*
  * Spawns drifting cloud-shadow objects above the world and keeps their number constant. Start
- * creates a number of clouds scaled by world size and cloudFrequency. Each frame, Update moves
- * every cloud along its direction and replaces any cloud whose bounds IsInWorld rejects.
- * CreateInstance picks a random prefab entry, position, yaw and drift direction, then starts a
- * fade-in. A rejected cloud is faded out by the same Fade coroutine and destroyed only when that
- * fade ends.
+ * scatters a number of clouds, scaled by world size and cloudFrequency, over the whole world. Each
+ * frame, Update moves every cloud along its direction and replaces any cloud that IsInWorld finds
+ * wholly past the edge of the world. CreateInstance picks a random prefab entry, position, yaw and
+ * drift direction, then starts a fade-in; a replacement starts on the edge it drifts in from. A
+ * rejected cloud is faded out by the same Fade coroutine and destroyed only when that fade ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
     public float cloudFrequency = 1f;
 
     private List<CloudShadowInstance> instances;
+    // Box around all tile positions. Only its X and Z ranges are used.
+    private Bounds worldArea;
 
     public void Start()
     {
@@ -27,9 +29,11 @@
         // clouds, and SizeIndex 1000 gives ceil(0.98) = 1, so any positive size and frequency
         // yield at least one.
         int count = Mathf.CeilToInt((World.SizeIndex / 1024f) * cloudFrequency);
+        // The area must be known before the first cloud is created and checked.
+        worldArea = GetWorldArea();
         for (int i = 0; i < count; i++)
         {
-            CreateInstance();
+            CreateInstance(false);
         }
     }
 
@@ -59,42 +63,74 @@
             // The cloud leaves the list at once, so Update stops moving and checking it during its
             // fade-out, and the replacement keeps the count constant.
             instances.Remove(instance);
-            CreateInstance();
+            CreateInstance(true);
         }
     }
 
     private bool IsInWorld(Bounds bounds)
     {
-        return true;
+        // Height is ignored because clouds hang far above the tiles. A cloud counts as inside while
+        // any part of its bounds still touches the world.
+        return bounds.max.x >= worldArea.min.x && bounds.min.x <= worldArea.max.x
+            && bounds.max.z >= worldArea.min.z && bounds.min.z <= worldArea.max.z;
     }
 
-    private void CreateInstance()
+    private Bounds GetWorldArea()
+    {
+        // Visiting every tile avoids any assumption about how tile indices map to positions.
+        var area = new Bounds(World.Pos(0), Vector3.zero);
+        for (int i = 1; i < World.SizeIndex; i++)
+        {
+            area.Encapsulate(World.Pos(i));
+        }
+        return area;
+    }
+
+    // Size of the axis-aligned box around a cloud of the given size turned by yaw degrees. Y is a
+    // thin 0.1 slab.
+    private Vector3 GetFootprint(Vector2 size, float yaw)
+    {
+        float cos = Mathf.Abs(Mathf.Cos(yaw * Mathf.Deg2Rad));
+        float sin = Mathf.Abs(Mathf.Sin(yaw * Mathf.Deg2Rad));
+        return new Vector3(size.x * cos + size.y * sin, 0.1f, size.x * sin + size.y * cos);
+    }
+
+    // Moves a position inside the world back against dir until it meets the edge. Clouds only drift
+    // toward positive X and Z, so they can only come in over the low X or the low Z side.
+    private Vector3 GetEntryPosition(Vector3 position, Vector3 dir)
+    {
+        float distanceX = dir.x > 0f ? (position.x - worldArea.min.x) / dir.x : float.PositiveInfinity;
+        float distanceZ = dir.z > 0f ? (position.z - worldArea.min.z) / dir.z : float.PositiveInfinity;
+        float distance = Mathf.Min(distanceX, distanceZ);
+        // Without any drift there is no side to come in from.
+        return float.IsInfinity(distance) ? position : position - distance * dir;
+    }
+
+    private void CreateInstance(bool enterFromEdge)
     {
         var randEntry = Utils.RandomItem(entries);
-        var worldPosition = World.Pos(UnityEngine.Random.Range(0, World.SizeIndex));
-        // Every cloud sits at the same height, 11 levels up, whatever terrain lies under its
-        // random tile.
-        worldPosition.y = 11 * World.Height.levelHeight;
-        // The entry's size.x and size.y become the X and Z extents, and Y is a thin 0.1 slab.
-        var cloudBounds = new Bounds(worldPosition, new Vector3(randEntry.size.x, 0.1f, randEntry.size.y));
-
-        if (!IsInWorld(cloudBounds))
-        {
-            CreateInstance();
-            return;
-        }
-
         // Both direction components come from Random.value in [0,1], so every cloud drifts toward
         // positive X and Z; normalizing keeps the speed the same whatever values are drawn.
+        var driftDir = new Vector3(UnityEngine.Random.value, 0, UnityEngine.Random.value).normalized;
+        float yaw = UnityEngine.Random.Range(0f, 359f);
+        Vector3 worldPosition = World.Pos(UnityEngine.Random.Range(0, World.SizeIndex));
+        if (enterFromEdge)
+        {
+            worldPosition = GetEntryPosition(worldPosition, driftDir);
+        }
+        // Every cloud sits at the same height, 11 levels up, whatever terrain lies under it.
+        worldPosition.y = 11 * World.Height.levelHeight;
+        var cloudBounds = new Bounds(worldPosition, GetFootprint(randEntry.size, yaw));
+
         var res = new CloudShadowInstance()
         {
             obj = Instantiate(randEntry.prefab),
-            dir = new Vector3(UnityEngine.Random.value, 0, UnityEngine.Random.value).normalized,
+            dir = driftDir,
             bounds = cloudBounds
     };
         res.meshRenderer = res.obj.GetComponent<MeshRenderer>();
         res.obj.transform.position = worldPosition;
-        res.obj.transform.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0f, 359f), 0));
+        res.obj.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
         res.obj.transform.parent = SceneFolders.GetFolder("Clouds", transform);
 
         instances.Add(res);
@@ -109,6 +145,10 @@
         // within 0.05 of the target.
         float alpha = dir ? 1 : 0;
         float target = 1 - alpha;
+        // The starting value is applied before the first wait, so a new cloud is never drawn with
+        // the prefab material's own alpha.
+        propertyBlock.SetFloat("_Alpha", alpha);
+        instance.meshRenderer.SetPropertyBlock(propertyBlock);
         while (Mathf.Abs(alpha - target) > 0.05f)
         {
             yield return new WaitForSeconds(0.1f);
